The clock check gives up as soon as the first IPv4 address of the configured time host fails, even when the host offers others. One silent server shouldn't make the check unavailable. Ask up to three addresses before giving up, accepting a correspondingly longer worst-case wait.

Connect resolves the configured host, takes the first IPv4 address with First and sends its one request there. If that server is down or drops the packet, the five-second ReceiveTimeout makes the socket throw, and the exception leaves Connect although the remaining resolved addresses were never tried. A pool host normally resolves to several independent machines, so one dead machine decides the outcome. UnitOfWork stores the return value of TryGetIsTimeCorrect in CouldTimeBeChecked, so there a single silent server probably reads as a check that could not be made.

I keep Connect as the entry point and move the exchange with one server into QueryServer, which takes the address. Connect then walks the IPv4 addresses in resolver order. Resending to the same address would be simpler, but it does nothing for a server that is really down. Sending to all of them at once would keep the wait short, but it costs every server a request even when the first is healthy. I catch only SocketException between servers, because that is what a timeout or a refused port raises; anything else is not a reason to try elsewhere. The last address is queried outside the try, so its failure still propagates as it does now.

The price is time. Each silent server costs five seconds, so I cap the walk with MaxServers at three, which makes about fifteen seconds of receive waiting at worst instead of five. When the first server answers, still only one request goes out. The remark beside ReceiveTimeout has to change too, since Connect now sees the timeout first.

Take a host with two IPv4 addresses, the first silent and the second healthy: today Connect throws after five seconds, whereas afterwards it returns the second server's time. With four silent addresses, three are asked and the third one's exception comes out. With only IPv6 addresses, First throws InvalidOperationException today and Last throws the same on the empty array. A test should pin down those three cases, plus a healthy first server receiving the only request; that probably needs a local UDP responder or a seam around QueryServer.

@@ -13,6 +13,7 @@
     public class TimeClient
     {
         const double ThresholdMinutes = 15;
+        const int MaxServers = 3;
 
         public static bool TryGetIsTimeCorrect(out bool isTimeCorrect)
         {
@@ -45,12 +46,29 @@
 
         static DateTime Connect()
         {
+            // The host is a setting (pool.ntp.org by default); the socket in QueryServer speaks IPv4.
+            var addresses = Dns.GetHostAddresses(Properties.Settings.Default.TimeServerHost).Where(a => a.AddressFamily == AddressFamily.InterNetwork).Take(MaxServers).ToArray();
+
+            // A server that fails hands over to the next one; only the last one's exception gets out.
+            for (var i = 0; i < addresses.Length - 1; i++)
+            {
+                try
+                {
+                    return QueryServer(addresses[i]);
+                }
+                catch (SocketException)
+                {
+                }
+            }
+
+            return QueryServer(addresses.Last());
+        }
+
+        static DateTime QueryServer(IPAddress address)
+        {
             var ntpData = new byte[48];
             // 0x1B marks an NTP version 3 client request; the other bytes stay zero.
             ntpData[0] = 0x1B;
-
-            // The host is a setting (pool.ntp.org by default); the socket below speaks IPv4.
-            var address = Dns.GetHostAddresses(Properties.Settings.Default.TimeServerHost).First(a => a.AddressFamily == AddressFamily.InterNetwork);
 
             var ipEndpoint = new IPEndPoint(address, 123);
 
@@ -59,7 +77,7 @@
             {
                 socket.Connect(ipEndpoint);
                 // A reply that never arrives makes Receive throw after five seconds instead of
-                // blocking, and TryGetServerTime catches that.
+                // blocking, and Connect then turns to the next server, if there is one.
                 socket.ReceiveTimeout = 5000;
 
                 socket.Send(ntpData);
